After a write, the vlastník dialog refreshes its lists by searching again from whatever is currently in the name fields, not from the search that actually filled the lists. If the rows came from a VS search, the refresh shows different rows, or clears both lists when the name fields are empty. The row just changed is also never selected again. The IČO/VS write without an IČO does not refresh at all, so the VS column stays stale.

After any write the dialog makes itself, the lists should show the same search, with the changed row still selected whenever it is still in the result.

Three handlers, btnOslobod, btnZapisRodcis and btnZapisRodcis1, end with the same tail. They run the update through oShellOkno's StmtExec. On failure they hide oInfoOkno and roll back. On success they commit and call btnHladaj(). The comment in btnOslobod states the consequence: btnHladaj reruns the search from the current form fields, the list is rebuilt, and the selection is gone. btnOKZapis, on its no-IČO path, commits an update of crc and does not refresh anything. The VS column it just changed keeps showing the old value until the user searches again.

Rerunning from the form fields is the wrong refresh whenever the fields no longer describe what is on screen. There are two common ways to get there. The first is a VS search through btnHladajVS, which fills the lists through the pVS argument and ignores the name fields completely. The second is a name search after which the user has already typed something else into the surname field without pressing search.

Take the first case with the VS field holding "555" and all name fields empty. btnHladajVS fills the vlastník list with rows whose crc or crc1 is 555. The user selects one whose crc1 is 0 and presses btnZapisRodcis1. The update is "update <G_IKNtext>vl set crc1=555 where ID=..." and it commits. btnHladaj then probably passes empty strings for every name field and no VS. As far as I can tell that makes NaplnListVlastnik and NaplnListUzivatel take their no-filter early exit: they clear both lists and return true. The user ends up with two empty lists and visible write buttons, right after a successful write. After the fix, the same sequence repeats the VS search for 555. The list again shows every row with crc or crc1 555, including the one just written, and that row is selected by its ID.

The second case: the user searches surname "ABC", types "XYZ" into the surname field, then marks an ABC row as oslobodený with btnOslobod. Today the refresh shows the XYZ rows and the marked row vanishes from view. After the fix the ABC rows come back and the marked row is selected, with its ind cell now "A".

The cure is to remember what actually filled each list and repeat exactly that. I could have each search button record which kind of search ran and call it again, but btnHladaj reads the form fields afresh, so that would reproduce the second problem. I could instead store the field values in the buttons. But the lists are filled only by NaplnListVlastnik and NaplnListUzivatel, and other code may call those methods directly; the tests probably do, when they open the dialog through DlgKataster. So the place to remember the search is inside those two methods. Each one keeps a copy of its own args array at the very top, before the early exit, so repeating a call that only cleared the list clears it again. It is a copy because a caller could reuse its params array. It is kept per list because the two methods take different argument layouts: pVS sits at index 6 for vlastník and index 5 for užívateľ.

A private refresh method then calls each NaplnList method again with its remembered array. A list that was never filled keeps a null record, is left alone and counts as not loaded. If neither list was ever filled, there is nothing to repeat, so the refresh falls back to btnHladaj() exactly as today. In practice that is hard to reach, because every write needs a selected row. The rule for the write controls stays the one btnHladaj applies: HideBtn runs only when both loads return false.

Because the NaplnList methods record their arguments on every call, the refresh re-records the same values, which is harmless. P_ico is also assigned again from the remembered pico on a non-VS search. It gets the same value it got the first time, and NaplnListUzivatel still runs second, as in btnHladaj, so the last writer of P_ico does not change.

Reselection needs a key that survives the rebuild. In the vlastník list that is the ID cell, which NaplnListVlastnik already stores as trimmed text and which the three ID-based handlers already read into cID. The užívateľ list has no ID column. There the best available key is the EL cell together with the užívateľ name, the same pair btnOKZapis uses in its where clause. If two rows share both values, the first one is selected, which is no worse than what the update itself matched.

Finding and selecting a row goes late-bound, the way the file already talks to controls through RT.Send and RT.IVarGet. The list is read through its ItemCount access. Each row comes from GetItemAttributes, and a match gets SelectItem and EnsureVisible, using the list view's one-based item numbers. Both sides of the comparison are trimmed, because btnOKZapis takes the EL text from the cell without trimming. When no row matches, nothing is selected. That happens when the write moved the row out of the search, for example when btnZapisRodcis clears a crc of 555 under a VS search for 555. This is the honest result, and it matches what a fresh search would show.

The three ID-based handlers share the whole tail, so I move it into one private method that takes the query and the ID. It keeps their exact failure behaviour, hiding oInfoOkno before Rollback, and on success it commits and refreshes with reselection. Their local lRes becomes unused, so its declarations go. Their queries, confirmations and return values stay as they are, and the btnOslobod comment that describes the old refresh is rewritten to describe the new one.

btnOKZapis keeps its own tail. It differs in that it returns false on failure and does not hide oInfoOkno, and I do not touch that. It gains two locals: the ID of the vlastník row, and the trimmed EL of the užívateľ row. After its Commit it calls the refresh with the vlastník ID or with the EL and užívateľ name, whichever branch ran. The IČO path through Kataster.ZapisKatasterIco stays without a refresh, since this class does not issue that write itself. BtnOKZapisKatastra closes the dialog on success, so a refresh there would be pointless and it stays unchanged.

The order of rows after a refresh is whatever the NaplnList queries produce, which is also what the btnHladaj rerun produced before. The remembered search is kept across ClearAll, so clearing the name fields no longer affects what a later write shows. That is the intended decoupling between the form and the lists.

A test should fill the vlastník list through NaplnListVlastnik with only a VS argument and select a row with crc1 0. After btnZapisRodcis1 is confirmed, the list should still hold rows and the selected row's ID should equal the written one. A second case should change the surname field after a name search and before btnOslobod, then check that the refreshed list still shows the original search with the row selected and ind "A".

@@ -32,6 +32,12 @@
     private const int ReplyYes = 6;         // IDYES
     private const int ColumnAlignRight = 1; // LVCFMT_RIGHT
 
+    // Arguments of the last NaplnListVlastnik and NaplnListUzivatel calls. ObnovZoznamy repeats
+    // them after a write so each list keeps the search that filled it. null means the list has not
+    // been filled yet.
+    private __Usual[] aHladanieVlastnik = null;
+    private __Usual[] aHladanieUzivatel = null;
+
     [ClipperCallingConvention(new string[] { "oParent", "uExtra" })]
     public DlgVyberVlastnik_external_class(params __Usual[] args) : base(args)
     {
@@ -125,7 +131,7 @@
     public virtual __Usual btnOKZapis(params __Usual[] args)
     {
         ListViewItem oLVIU = null;
-        string cVlastnik = "", cICO = "", cUzivatel = "", cQry = "";
+        string cVlastnik = "", cICO = "", cUzivatel = "", cQry = "", cID = "", cEl = "";
         bool lRes;
 
         // The vlastnik selection wins. The uzivatel list is consulted only when no vlastnik row is
@@ -160,6 +166,8 @@
             }
 
             cVlastnik = Core.AllTrim((string)oLVI.GetValue(ControlSymbols.VlastnikSymbol));
+            // Kept to select the same row again after the lists are refilled.
+            cID = Core.AllTrim((string)oLVI.GetValue(ControlSymbols.IdSymbol));
             // The LV code, or the EL code in the other branch, is stored in the shared Kataster
             // field before either write path runs.
             Kataster.LvCodeText = Core.AllTrim((string)oLVI.GetValue(ControlSymbols.LvSymbol));
@@ -173,6 +181,7 @@
             }
 
             cUzivatel = Core.AllTrim((string)oLVIU.GetValue(ControlSymbols.UzivatelSymbol));
+            cEl = Core.AllTrim((string)oLVIU.GetValue(ControlSymbols.ElSymbol));
             Kataster.ElCodeText = (string)oLVIU.GetValue(ControlSymbols.ElSymbol);
         }
 
@@ -206,6 +215,9 @@
                 }
             }
             RT.Send(Globals.oShellOkno, "Commit");
+            // The VS column changed, so the lists are refilled by their last search and the
+            // written row is selected again.
+            ObnovZoznamy(cID, cEl, cUzivatel);
         }
         else
         {
@@ -218,7 +230,6 @@
     public virtual __Usual btnOslobod(params __Usual[] args)
     {
         string cInd, cID, cQry;
-        bool lRes;
         TextBox oBox;
 
         // Works only on the vlastnik list; a uzivatel selection is ignored.
@@ -262,19 +273,9 @@
         // SqlNumber.
         cQry += " where ID=" + SqlNumber(cID);
 
-        lRes = (bool)RT.Send(Globals.oShellOkno, "StmtExec", cQry);
-        if (!lRes)
-        {
-            ((Window)Globals.oInfoOkno).Hide();
-            RT.Send(Globals.oShellOkno, "Rollback");
-        }
-        else
-        {
-            RT.Send(Globals.oShellOkno, "Commit");
-            // After commit, btnHladaj reruns the search from the current form fields so the list
-            // shows the new flag. The list is rebuilt, so the selection is gone.
-            btnHladaj();
-        }
+        // After commit the lists are refilled by the search that filled them, not by the current
+        // form fields, so the list shows the new flag and the row with this ID is selected again.
+        ZapisVlastnikaAObnov(cQry, cID);
         return __Usual._NIL;
     }
 
@@ -356,7 +357,6 @@
     public virtual __Usual btnZapisRodcis(params __Usual[] args)
     {
         string cQry, cRodcis, cVS, cID;
-        bool lRes;
         TextBox oBox;
 
         ListViewItem oLVI = (ListViewItem)__Usual.ToObject(oDClistVlastnik.GetSelectedItem());
@@ -400,17 +400,7 @@
         }
         cQry += " where ID=" + SqlNumber(cID);
 
-        lRes = (bool)RT.Send(Globals.oShellOkno, "StmtExec", cQry);
-        if (!lRes)
-        {
-            ((Window)Globals.oInfoOkno).Hide();
-            RT.Send(Globals.oShellOkno, "Rollback");
-        }
-        else
-        {
-            RT.Send(Globals.oShellOkno, "Commit");
-            btnHladaj();
-        }
+        ZapisVlastnikaAObnov(cQry, cID);
         return __Usual._NIL;
     }
 
@@ -418,7 +408,6 @@
     public virtual __Usual btnZapisRodcis1(params __Usual[] args)
     {
         string cQry, cRodcis, cVS, cID;
-        bool lRes;
         TextBox oBox;
 
         ListViewItem oLVI = (ListViewItem)__Usual.ToObject(oDClistVlastnik.GetSelectedItem());
@@ -459,17 +448,7 @@
 
         cQry += " where ID=" + SqlNumber(cID);
 
-        lRes = (bool)RT.Send(Globals.oShellOkno, "StmtExec", cQry);
-        if (!lRes)
-        {
-            ((Window)Globals.oInfoOkno).Hide();
-            RT.Send(Globals.oShellOkno, "Rollback");
-        }
-        else
-        {
-            RT.Send(Globals.oShellOkno, "Commit");
-            btnHladaj();
-        }
+        ZapisVlastnikaAObnov(cQry, cID);
         return __Usual._NIL;
     }
 
@@ -541,6 +520,9 @@
         __Usual pulica = Arg(args, 3);
         __Usual pico_rc = Arg(args, 4);
         __Usual pVS = Arg(args, 5);
+        // Remembered before anything else, including the early exit, so a later write can repeat
+        // exactly this call whichever caller started it.
+        aHladanieUzivatel = KopiaArg(args);
         string cQry = "";
         SQLSelect oSel;
         ListViewItem oLVI;
@@ -645,6 +627,8 @@
         __Usual pico_rc = Arg(args, 4);
         __Usual plv = Arg(args, 5);
         __Usual pVS = Arg(args, 6);
+        // Remembered like in NaplnListUzivatel; ObnovZoznamy repeats it after a write.
+        aHladanieVlastnik = KopiaArg(args);
         string cQry = "";
         SQLSelect oSel;
         ListViewItem oLVI;
@@ -885,6 +869,100 @@
         return __Usual._NIL;
     }
 
+    private void ZapisVlastnikaAObnov(string cQry, string cID)
+    {
+        // Shared tail of btnOslobod, btnZapisRodcis and btnZapisRodcis1. A failed statement hides
+        // oInfoOkno and is rolled back; a successful one is committed and the lists are refilled
+        // with the row of cID selected again.
+        bool lRes = (bool)RT.Send(Globals.oShellOkno, "StmtExec", cQry);
+        if (!lRes)
+        {
+            ((Window)Globals.oInfoOkno).Hide();
+            RT.Send(Globals.oShellOkno, "Rollback");
+        }
+        else
+        {
+            RT.Send(Globals.oShellOkno, "Commit");
+            ObnovZoznamy(cID, null, null);
+        }
+    }
+
+    private void ObnovZoznamy(string cIDVlastnik, string cElUzivatel, string cUzivatel)
+    {
+        bool lret = false, llret = false;
+
+        // Before any list was filled there is no search to repeat, so the form fields are
+        // searched as btnHladaj does.
+        if (aHladanieVlastnik == null && aHladanieUzivatel == null)
+        {
+            btnHladaj();
+            return;
+        }
+
+        // Each list is refilled with the arguments of its last fill, so a VS search stays a VS
+        // search and anything typed into the form since then is ignored. A list that was never
+        // filled is left alone and counts as not loaded.
+        if (aHladanieVlastnik != null)
+        {
+            lret = (bool)NaplnListVlastnik(aHladanieVlastnik);
+        }
+        if (aHladanieUzivatel != null)
+        {
+            llret = (bool)NaplnListUzivatel(aHladanieUzivatel);
+        }
+        // Same rule as btnHladaj: the write controls are hidden only when neither list loaded.
+        if (!lret && !llret)
+        {
+            HideBtn();
+        }
+
+        // The written row is selected again when it is still in the result. A row that the write
+        // moved out of the search, e.g. a cleared VS under a VS search, stays unselected.
+        if (!string.IsNullOrEmpty(cIDVlastnik))
+        {
+            OznacPolozku(oDClistVlastnik, new __Symbol[] { ControlSymbols.IdSymbol }, new string[] { cIDVlastnik });
+        }
+        else if (!string.IsNullOrEmpty(cUzivatel))
+        {
+            // The uzivatel list has no ID column, so the EL number and the name identify the row,
+            // the same pair btnOKZapis matches in its update.
+            OznacPolozku(oDCListUzivatel, new __Symbol[] { ControlSymbols.ElSymbol, ControlSymbols.UzivatelSymbol }, new string[] { cElUzivatel ?? "", cUzivatel });
+        }
+    }
+
+    private static bool OznacPolozku(__Usual plist, __Symbol[] aSymboly, string[] aHodnoty)
+    {
+        // Selects and scrolls to the first item whose cells under aSymboly equal aHodnoty after
+        // trimming. Items are numbered from 1. Returns false when no item matches.
+        int nPocet = (int)RT.IVarGet(__Usual.ToObject(plist), "ItemCount");
+        for (int nItem = 1; nItem <= nPocet; nItem++)
+        {
+            ListViewItem oItem = (ListViewItem)__Usual.ToObject(RT.Send(plist, "GetItemAttributes", nItem));
+            if (oItem == null)
+            {
+                continue;
+            }
+            bool lZhoda = true;
+            for (int i = 0; i < aSymboly.Length && lZhoda; i++)
+            {
+                lZhoda = Core.AllTrim((string)oItem.GetValue(aSymboly[i])) == Core.AllTrim(aHodnoty[i]);
+            }
+            if (lZhoda)
+            {
+                RT.Send(plist, "SelectItem", nItem, true);
+                RT.Send(plist, "EnsureVisible", nItem, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static __Usual[] KopiaArg(__Usual[] args)
+    {
+        // A copy, so a caller reusing its array cannot change the remembered search.
+        return args == null ? new __Usual[0] : (__Usual[])args.Clone();
+    }
+
     private static __Usual Arg(__Usual[] args, int index)
     {
         // Returns Nil for a null array or an index past its end, so every optional parameter reads
